The debug-build notification test only checks that the decision is saved and that the reminder fires after one minute. Unlike the launch checks, it never confirms that the newly added component stays enabled or that the reminder carries the localized reward title. A one-minute reminder with the wrong title would pass unnoticed. The debug case should be held to the same reminder checks as a normal launch, differing only in the expected delay.

Today the reminder checks live inside Launch. After booting with the prefs file, it reads local_notification_active and asserts four things. The manager's enabled state matches the flag, and so does the presence of key 1 in NativeToolkit.scheduled. When the flag is 1, the scheduled title equals Localization.Get("localnotification_rewardready_title") and delayInMinutes is 10080. The debug test does none of that. It adds a fresh LocalNotificationManager, waits a frame, and checks only the saved flag and a delay of 1. The debug path can therefore schedule a reminder with the wrong title, or leave its component disabled, and still pass.

I want both paths to go through one set of assertions, with the expected delay as the only thing that varies. I am pulling the checks out of Launch into a helper that takes the expected on/off state, the manager to inspect and the expected delay in minutes. Launch then calls it with flag == 1, the manager found on "Manager", and 10080. Its assertions and return value stay exactly as they are. The debug test calls it with true, the component it just added, and 1. An alternative is to run the debug case through Launch itself, by booting with a prefs file while Debug.isDebugBuild is set. That would tie the test to how a saved decision interacts with a debug build, which the current test does not claim to know. Reusing its existing AddComponent setup keeps the test asking only what it already asks.

One subtlety concerns which component to inspect. After a boot, Manager probably already carries a LocalNotificationManager. Find<LocalNotificationManager>("Manager") would then most likely return that one, not the component the debug test adds. So the helper takes the manager as a parameter, and the debug test passes the value returned by AddComponent. The flag check on PlayerPrefs stays in the debug test. It is the saved decision, while the helper covers the scheduled result.

For a release boot that decides on, Launch still expects an enabled manager, key 1 present, the reward title and 10080 minutes, as it does now. For a boot that decides off, it still expects a disabled manager and no key 1. In the debug case, before the change, a reminder with delayInMinutes 1 and any title passes. After it, the title must equal the localized reward title, and the added component must still be enabled one frame later.

The comment saying that 10080 minutes is 7 days moves with the argument, so it still sits next to the number it explains. The doc comment on Launch stays true, because Launch still checks the reminder, now through the helper. No test loses a check. The launch test keeps all four of its assertions, and the debug test gains three.

@@ -111,15 +111,24 @@
 		NativeToolkit.scheduled.Clear();
 		World.Boot(file);
 		int flag = PlayerPrefs.GetInt("local_notification_active", -1);
-		Assert.Equal(flag == 1, Find<LocalNotificationManager>("Manager").enabled);
-		Assert.Equal(flag == 1, NativeToolkit.scheduled.ContainsKey(1));
-		if (flag == 1)
+		// 10080 minutes is 7 days.
+		AssertReminder(flag == 1, Find<LocalNotificationManager>("Manager"), 10080);
+		return flag;
+	}
+
+	/// <summary>
+	/// Checks that the manager is enabled and the reward reminder scheduled with the given delay
+	/// exactly when notifications are on.
+	/// </summary>
+	private static void AssertReminder(bool on, LocalNotificationManager manager, int delayInMinutes)
+	{
+		Assert.Equal(on, manager.enabled);
+		Assert.Equal(on, NativeToolkit.scheduled.ContainsKey(1));
+		if (on)
 		{
 			Assert.Equal(Localization.Get("localnotification_rewardready_title"), NativeToolkit.scheduled[1].title);
-			// 10080 minutes is 7 days.
-			Assert.Equal(10080, NativeToolkit.scheduled[1].delayInMinutes);
+			Assert.Equal(delayInMinutes, NativeToolkit.scheduled[1].delayInMinutes);
 		}
-		return flag;
 	}
 
 	[Fact]
@@ -128,11 +137,12 @@
 		// Clearing the prefs makes the new component decide again, this time as a debug build.
 		Debug.isDebugBuild = true;
 		PlayerPrefs.DeleteAll();
-		Commands.Find("Manager", true).AddComponent<LocalNotificationManager>();
+		// The added component is checked directly, since the one from boot may still be on Manager.
+		LocalNotificationManager manager = Commands.Find("Manager", true).AddComponent<LocalNotificationManager>();
 		Frames(1);
 
 		Assert.Equal(1, PlayerPrefs.GetInt("local_notification_active"));
-		Assert.Equal(1, NativeToolkit.scheduled[1].delayInMinutes);
+		AssertReminder(true, manager, 1);
 	}
 
 	[Fact]
